The damage the player takes from touching bosses and enemies is scaled by reduction percents that are fixed when the collision component starts. If the player's status changes during a stage, contact damage keeps using the old percents until the component is created again. Each hit should use the reduction in force at that moment, for bosses and ordinary enemies alike. The limit on how many times the enemy reduction applies must stay as it is. The contact damage code also repeats itself for bosses, enemies and the snowball, so please rework it into something that can be followed and tuned in one place.

The weakness is stated by the code itself. Initialize copies BossReceiveDecreaseDamagePercent and EnemyReceiveDecreaseDamagePercent from the account's GetPlayerAllStatus into two private floats, and the comment above those assignments says that later status changes are not picked up. Everything that happens to the player's account status afterwards is invisible to contact damage, because the hit code multiplies by the floats and never goes back to the account for a newer value.

Concrete numbers make the cost clear. Suppose the boss percent is 0.9 when the component starts and a status change later brings it to 0.7. A boss with an attack of 100 still deals 90 under the present lines, since the stored float is still 0.9. It should deal 70 from the next contact onward. The error runs the other way too: if a bonus ends and the percent rises from 0.7 to 0.9, the player goes on taking 70 when 90 is due.

The enemy side has the same fault with one more rule on top. An attack of 10 with a starting percent of 0.8 gives 8 while GETReceiveDecreaseDamageCount is 0 or 1, and the full 10 from 2 upward. If the percent has since moved to 0.5, the first case should give 5, and the present code still gives 8. The second case is right either way, because the percent plays no part once the count has reached the limit.

The simplest cure is to stop storing the values. I considered keeping the floats and adding a method that refreshes them, but then every place that alters the player's status would have to remember to call it, and one forgotten call would bring the same fault back. Reading the account when the hit lands needs no cooperation from anyone. It uses exactly the property chain that Initialize already uses, so it introduces no new dependency.

With the copies gone, Initialize has nothing left to do except call its base, so the override can go as well. The base version then runs directly, which is what the override did first anyway. In its place I want two private read-only properties, one for the boss multiplier and one for the enemy multiplier. The property form suits a component that already exposes its state through getters, and it keeps the long account expression out of the trigger handler.

The count rule belongs inside the enemy property. At present the handler fetches the attack, compares the count with ReceiveDecreaseDamageCountMax and conditionally multiplies, which spreads one question over several lines: by what factor is this enemy's hit scaled? CurrentEnemyDamageMultiplier answers it whole. It returns 1 once the count is at or above the maximum, and the account's enemy percent otherwise. That is the exact complement of the present less-than test, so the boundary at 2 does not move.

I have to be careful that nothing here touches the count itself. PCBehavior reaches this component through GETPCCollision and increments GETReceiveDecreaseDamageCount, so the property has to stay public with its setter, and the getter I am adding must only read it. The boss multiplier ignores the count altogether, because boss damage always uses the boss percent today, and making it obey the limit would be a balance change that nobody has asked for.

The second half of the work is the repetition around applying the damage. The boss path and the enemy path each sort the attack layer with AttackLayerSort, then test GETPCBehavior for null, then call TakeDamagedRwap on one of two objects. The snowball check has the same two-way split around isDamagedSwitch. As long as these copies exist, any adjustment to how a contact hit lands has to be made in several places and kept in step by hand.

The null branches look protective but add nothing. The summary on GETPCBehavior says that InGamePlayManager's player is already preferred, with a PCBehavior on the parent as the fallback. When that getter yields null, the manager has therefore just failed to supply a player, and the else branch asks the same manager for the same player and dereferences it. The outcome is a null reference either way. TakeDamaged already calls GETPCBehavior without such a test, so doing the same here matches the component.

So I collect the shared tail in one private method, DealContactDamage, which takes the attacking object and the finished damage, sorts the layer and passes the damage to the player. The handler then says only what differs: the boss uses GETAttackDamage() with the boss multiplier, and the enemy uses GetAttack with the enemy multiplier. I leave those two different stat members as they are, since they may well mean different things and choosing between them is a separate question.

The order of events deserves a check. For an ordinary enemy the damage is already worked out before the layer sort, so nothing moves there. For a boss the attack is read after the sort today and would be read just before it, as an argument. Layer sorting is probably purely visual and should have no influence on a stat, so I accept that. The snowball still gets its hide call before its damage is calculated and applied, and still only while the player is not in the damaged state.

Passing target instead of target.transform.gameObject is not a change in meaning, because a transform's game object is the object the transform was taken from. The damage parameter is a float, the type the enemy path already hands to TakeDamagedRwap. One thing I still have to check is what GetPlayerAllStatus costs when read. If it totals up equipment on every access, each contact now pays for that at most once, which is probably acceptable because this runs when a trigger is entered and not on every frame.

The other thing to confirm is that the account really exposes updated figures through GetPlayerAllStatus once the status changes. The collision component can only be as current as that property, but it should no longer be the part that holds an old value. The description at the top has to follow as well: it says the percent is read from the account at Start, which would be false, so it should say at each hit.

A test should start the component with one set of percents, change the account's status, and then trigger contacts. A boss attack of 100 should give 90 at 0.9 and 70 after a move to 0.7. An enemy attack of 10 after a move from 0.8 to 0.5 should give 5 at counts 0 and 1, and 10 at count 2, which pins the boundary. A further case should check that a snowball is told to hide only when isDamagedSwitch is false, and that its damage is passed on in both situations.

@@ -1,7 +1,7 @@
 /*
  * Turns hits on the player's body collider into damage to the player. Enemy bodies and weapons
  * deal their stat attack, scaled by a boss or enemy reduction percent that is read from the
- * account at Start. No damage is dealt when the attacker is dying, is a boss in one of the exempt
+ * account at each hit. No damage is dealt when the attacker is dying, is a boss in one of the exempt
  * dash or recovery states, or is one of two named objects. Ground effects tagged Poison or
  * Electric show a status effect instead. Damage sent by name to TakeDamaged is passed on
  * unchanged.
@@ -20,8 +20,6 @@
 		set;
 	}
 
-	private float enemyReceiveDecreaseDamagePercent;
-	private float bossReceiveDecreaseDamagePercent;
 	private PCBehavior pcBehavior;
 	/// <summary>
 	/// InGamePlayManager's player is preferred, with a PCBehavior on the parent as the fallback, so
@@ -47,13 +45,32 @@
 
 	private GameObject poisonEffect;
 
-	protected override void Initialize()
+	// Both percents are multipliers read from the account each time they are asked for, so a status
+	// change counts from the next hit on.
+	private float CurrentBossDamageMultiplier
 	{
-		base.Initialize();
-		// Both percents are multipliers read once at Start, so later status changes are not picked
-		// up.
-		bossReceiveDecreaseDamagePercent = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.BossReceiveDecreaseDamagePercent;
-		enemyReceiveDecreaseDamagePercent = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.EnemyReceiveDecreaseDamagePercent;
+		get
+		{
+			return Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.BossReceiveDecreaseDamagePercent;
+		}
+	}
+
+	/// <summary>
+	/// The enemy reduction applies only while the count is below 2, and nothing here changes the
+	/// count. For example, an attack of 10 at 0.8 gives 8 when the count is 0 or 1, and 10 from 2
+	/// upward.
+	/// </summary>
+	private float CurrentEnemyDamageMultiplier
+	{
+		get
+		{
+			if (GETReceiveDecreaseDamageCount >= ReceiveDecreaseDamageCountMax)
+			{
+				return 1f;
+			}
+
+			return Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.EnemyReceiveDecreaseDamagePercent;
+		}
 	}
 	
 	// Effects and barricades send their hit by name (TAKE_DAMAGED) to this body collider; it goes on to the player.
@@ -62,6 +79,14 @@
 		GETPCBehavior.TakeDamagedRwap(damage);
 	}
 	
+	// Every boss or enemy contact that deals damage ends here. The damage is already scaled by the
+	// matching multiplier.
+	private void DealContactDamage(GameObject attacker, float damage)
+	{
+		UnitySingleton<TK2DHelper>.instance.AttackLayerSort(attacker, TK2DHelper.SortType.PC_DAMAGED);
+		GETPCBehavior.TakeDamagedRwap(damage);
+	}
+
 	protected override void TriggerEnterEvent(GameObject target)
 	{
 		base.TriggerEnterEvent(target);
@@ -113,18 +138,8 @@
 						}
 					}
 					
-					UnitySingleton<TK2DHelper>.instance.AttackLayerSort(target.transform.gameObject, TK2DHelper.SortType.PC_DAMAGED);
-
-					if (GETPCBehavior != null)
-					{
-						// Boss damage always uses the boss percent: an attack of 100 at 0.9 gives
-						// 90.
-						GETPCBehavior.TakeDamagedRwap(boss.GETStatInfo.GETAttackDamage() * bossReceiveDecreaseDamagePercent);
-					}
-					else
-					{
-						UnitySingleton<InGamePlayManager>.instance.GetPlayer.TakeDamagedRwap(boss.GETStatInfo.GETAttackDamage() * bossReceiveDecreaseDamagePercent);
-					}
+					// Boss damage always uses the boss percent: an attack of 100 at 0.9 gives 90.
+					DealContactDamage(target, boss.GETStatInfo.GETAttackDamage() * CurrentBossDamageMultiplier);
 				}
 				else
 				{
@@ -132,41 +147,13 @@
 					// its damaged state.
 					if(enemy.name == "SnowBall")
 					{
-						if (GETPCBehavior != null)
+						if (!GETPCBehavior.isDamagedSwitch)
 						{
-							if (!GETPCBehavior.isDamagedSwitch)
-							{
-								UtilManager.CallFunctionFromTarget(enemy.gameObject, "PCBodyCollisionHideSnowBall");
-							}
-						}
-						else
-						{
-							if (!UnitySingleton<InGamePlayManager>.instance.GetPlayer.isDamagedSwitch)
-							{
-								UtilManager.CallFunctionFromTarget(enemy.gameObject, "PCBodyCollisionHideSnowBall");
-							}
+							UtilManager.CallFunctionFromTarget(enemy.gameObject, "PCBodyCollisionHideSnowBall");
 						}
 					}
 					
-					float enemyDamage = enemy.GETStatInfo.GetAttack;
-
-					// The enemy reduction applies only while the count is below 2, and nothing
-					// here changes the count. For example, an attack of 10 at 0.8 gives 8 when the
-					// count is 0 or 1, and 10 from 2 upward.
-					if (GETReceiveDecreaseDamageCount < ReceiveDecreaseDamageCountMax)
-					{
-						enemyDamage *= enemyReceiveDecreaseDamagePercent;
-					}
-					
-					UnitySingleton<TK2DHelper>.instance.AttackLayerSort(target.transform.gameObject, TK2DHelper.SortType.PC_DAMAGED);
-					if (GETPCBehavior != null)
-					{
-						GETPCBehavior.TakeDamagedRwap(enemyDamage);
-					}
-					else
-					{
-						UnitySingleton<InGamePlayManager>.instance.GetPlayer.TakeDamagedRwap(enemyDamage);
-					}
+					DealContactDamage(target, enemy.GETStatInfo.GetAttack * CurrentEnemyDamageMultiplier);
 				}
 			}
 				break;
